When only one or two tabs are visible, fitting the tab strip stretches each button across half of the strip or all of it, which looks wrong for short captions. Let a strip cap how wide its fitted tabs may get, and choose whether the narrower group sits centred, to the left or to the right. Strips that set no cap must lay out exactly as today.

`ResizeTabsToFit` divides `StripWidth` by the number of visible buttons and takes the result as it comes. With the default strip of 800 that is reasonable for five tabs at 160 each, but two tabs get 400 each and a single one gets the full 800. Hiding buttons makes the rest grow, because only active ones are counted. The one adjustable value is `StripWidth`, and shrinking it is a poor remedy: it would also squeeze the strip when many tabs are showing, so an owner would have to recompute it whenever the visible count changes.

The missing piece is an upper bound on the per-tab width, so I add `MaxTabWidth` next to `StripWidth`. Once the buttons stop filling the strip, there is spare room and somebody has to decide where it goes. Centring is the natural default, since the current positions are already symmetric around zero, but left-aligned tabs are just as common, so I add a small `StripAlignment` enum with `Center`, `Left` and `Right`. I prefer public fields to parameters on `ResizeTabsToFit`, because the strip's width is already configured that way and the event dialog calls the method without arguments.

In the method, the left edge becomes a local that starts at `-StripWidth * 0.5f`, the value the position formula uses now. Only when the cap is positive and the even share exceeds it do I compute the spare room, lower the width and move the edge: by half the spare for centre, by all of it for right, and not at all for left. Since `width` itself is lowered, the `UIWidget` sizing further down the loop should follow it, which is worth confirming in a test.

Take two visible tabs on an 800 strip. Today they sit at x = -200 and 200 with a width of 400. With a cap of 200 the spare is 400, so centred tabs land at -100 and 100, left-aligned ones at -300 and -100, and right-aligned ones at 100 and 300. With five tabs the share is 160, below the cap, so they stay at -320, -160, 0, 160 and 320 whatever the alignment. A share exactly equal to the cap also skips the branch, which is right because there is no spare room to place.

The cap defaults to 0, and zero or less means no limit, so a strip that never sets it goes through the same arithmetic as before. The method's summary promises an even spread over the whole strip, which no longer holds under a cap, so I reword it. Tests should pin down the uncapped positions, the three alignments for two tabs with a cap of 200, and the five-tab case where the cap has no effect. The y and z of each button's local position must also stay untouched.

@@ -14,6 +14,18 @@
 	public readonly List<GameObject> TabContents = new List<GameObject>();
 	/// <summary>Width the tab buttons share when resized to fit.</summary>
 	public float StripWidth = 800f;
+	/// <summary>Widest a tab button may get when resized to fit; 0 or less means no limit.</summary>
+	public float MaxTabWidth = 0f;
+
+	public enum StripAlignment
+	{
+		Center,
+		Left,
+		Right
+	}
+
+	/// <summary>Where the tab buttons sit when MaxTabWidth keeps them from filling the strip.</summary>
+	public StripAlignment Alignment = StripAlignment.Center;
 
 	public int ActiveTabIndex { get; private set; }
 
@@ -86,7 +98,10 @@
 		}
 	}
 
-	/// <summary>Spreads the visible tab buttons evenly over the strip width.</summary>
+	/// <summary>
+	/// Spreads the visible tab buttons evenly over the strip width. Buttons held back by MaxTabWidth
+	/// stay side by side and are placed in the strip according to Alignment.
+	/// </summary>
 	public void ResizeTabsToFit()
 	{
 		var visible = Tabs.FindAll(t => t != null && t.gameObject.activeSelf);
@@ -95,10 +110,24 @@
 			return;
 		}
 		float width = StripWidth / visible.Count;
+		float left = -StripWidth * 0.5f;
+		if (MaxTabWidth > 0f && width > MaxTabWidth)
+		{
+			width = MaxTabWidth;
+			float spare = StripWidth - width * visible.Count;
+			if (Alignment == StripAlignment.Center)
+			{
+				left += spare * 0.5f;
+			}
+			else if (Alignment == StripAlignment.Right)
+			{
+				left += spare;
+			}
+		}
 		for (int i = 0; i < visible.Count; i++)
 		{
 			Transform t = visible[i].transform;
-			t.localPosition = new Vector3(-StripWidth * 0.5f + width * (i + 0.5f), t.localPosition.y, t.localPosition.z);
+			t.localPosition = new Vector3(left + width * (i + 0.5f), t.localPosition.y, t.localPosition.z);
 			UIWidget widget = visible[i].GetComponent<UIWidget>();
 			if (widget != null)
 			{
